Blank entries in a job file leak straight through to the scheduling program. A job with a number but no name goes by "1042 - ", and a number made only of spaces leaves a dangling dash before the name. A phase with no name for outputs has no name there at all, so its rescheduled dates have nothing to come back under. A dependency with no link type has no meaning.

Such jobs should show only the parts they have, such phases should go by their own phase name, and untyped links should count as finish to start. Saved job files must keep blank entries as they are.

The three weak spots share one cause: the values the scheduling program works with are taken from the job file exactly as stored, and a blank entry is not treated as missing. DisplayName, PhaseNameForOutputs and LinkType all have a documented meaning on that side, and each of them can hold something that does not fulfil it. I want to settle this where the values are defined, because otherwise every reader has to remember the same rule.

MakeDisplayName checks only whether the number is null or empty. With number "1042" and an empty name, the present expression takes the second branch and gives "1042 - ", with a separator leading to nothing. With a number of one space and the name "Garage", it gives "  - Garage", since a space is not empty. Under the new lines the first pair gives "1042" and the second gives "Garage". A complete pair such as "1042" and "Garage" gives "1042 - Garage" both before and after.

I use IsNullOrWhiteSpace for the test but do not trim anything that is returned. A number stored as "1042 " still appears with its trailing space when a name follows. Trimming would be tidier, but it would alter the display names of jobs that are otherwise complete, and this name is how the job is known in the scheduling program. When both parts are blank the method returns the name as it stands, which is null or blank, and I see no honest text to invent for that case. The recent jobs entries build their display name through the same method, so they pick up the same result without any work of their own.

PhaseNameForOutputs is a plain auto-property, so a phase with PhaseName "Masonry Shell" and no output name returns null. Its own comment says rescheduled dates come back under this name, which means the blank breaks the return trip as well as the label. The obvious stand-in is the phase's own PhaseName, sitting next to it in the same class. With the new getter the same phase returns "Masonry Shell", while a phase whose output name is "Brickwork" still returns "Brickwork".

I compute the fallback in the getter instead of copying PhaseName across once. An object initializer can assign the properties in any order, and so can the JSON reader, so a copy made in a setter would depend on which came first. Reading it on demand avoids that, and if PhaseName is changed later the fallback follows it.

LinkType has the same shape. Its comment allows "FS", "SS", "FF" or "SF", yet an absent entry gives null, which is none of them. Finish to start is the usual meaning of a dependency drawn without a type, so a blank becomes "FS". I deliberately leave any non-blank value alone: a lower-case "ss" or an unknown code is returned just as stored. Guessing at those would be a different decision, and turning an unknown code into "FS" would hide a fault in the file. A newly created BuildProgrammeLinkData now reports "FS" before anything is assigned, which a caller that looks for null would notice.

The delicate part is serialization. If the fallback sat in a property that Json.NET also writes, loading and saving a job would quietly replace a blank output name with the phase name. The next rename of the phase would then leave the old name frozen in the file. The job file belongs to the estimating side, so I do not want reading a value to change what is stored there.

For that reason each of the two properties gets a private companion that carries the raw text and is mapped to the existing JSON name, while the public property is marked JsonIgnore, the attribute DisplayName already has. Json.NET accepts a private property carrying JsonProperty, and an ignored member does not clash with another member using its name. I make the companions properties and not fields because Json.NET gathers fields ahead of properties, which would move those keys within the object. A null entry is therefore written as null and an empty one as empty, under the same key as today.

An alternative is to tidy the whole job once after it is loaded. That would cover only jobs that come through that path, not ones built in code, and it would overwrite the raw values that I want to keep. Handling it at each place that sends data to the scheduling program would spread the rule out and leave the job's two directions free to disagree.

Two things still have to be checked outside these classes. If an existing project is matched by its full display name, one already created as "1042 - " will probably not match "1042" and will need pairing again. And if dates are written back by looking up the raw JSON entry instead of this property, that lookup needs the same fallback. Two phases could also end up sharing a name if one's fallback equals another's explicit output name. That is ambiguous data already, and I do not try to resolve it here.

Tests should pin the display name for number only, name only, a whitespace number and both parts present. For phases they should cover null, empty and whitespace output names, an explicit one, and PhaseName assigned after PhaseNameForOutputs. For links, a blank should read as "FS" and "SS" should stay "SS". The most valuable case is a round trip: deserialize a phase with a null output name and a link with a null type, read both properties, serialize again, and confirm that both entries are still null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An estimating job as stored in its job file: its costed items and its build programme.
     /// Filename and LastModified come from the file itself.
+    /// Entries the file leaves blank stay blank when the job is written again; the properties
+    /// that the scheduling program goes by stand in for them when read.
     /// </summary>
     public class JobData
     {
@@ -25,7 +27,8 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
-        /// The name the job goes by in the scheduling program: its number and name.
+        /// The name the job goes by in the scheduling program: its number and name,
+        /// or just the one of them that is filled in.
         /// </summary>
         [JsonIgnore]
         public string DisplayName
@@ -35,7 +38,17 @@
 
         internal static string MakeDisplayName(string jobNumber, string jobName)
         {
-            return string.IsNullOrEmpty(jobNumber) ? jobName : jobNumber + " - " + jobName;
+            if (string.IsNullOrWhiteSpace(jobNumber))
+            {
+                return jobName;
+            }
+
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                return jobNumber;
+            }
+
+            return jobNumber + " - " + jobName;
         }
     }
 
@@ -70,8 +83,26 @@
         public string PhaseName { get; set; }
         /// <summary>
         /// The phase's name in the scheduling program; rescheduled dates come back under it.
+        /// A phase without a name of its own for outputs goes by its PhaseName.
         /// </summary>
-        public string PhaseNameForOutputs { get; set; }
+        [JsonIgnore]
+        public string PhaseNameForOutputs
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(StoredPhaseNameForOutputs)
+                    ? PhaseName
+                    : StoredPhaseNameForOutputs;
+            }
+            set { StoredPhaseNameForOutputs = value; }
+        }
+
+        /// <summary>
+        /// The name for outputs as the job file holds it, blank or not.
+        /// </summary>
+        [JsonProperty(nameof(PhaseNameForOutputs))]
+        private string StoredPhaseNameForOutputs { get; set; }
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public double DurationDays { get; set; }
@@ -85,9 +116,28 @@
         public string BuildPhaseName { get; set; }
         public string PredecessorName { get; set; }
         /// <summary>
-        /// "FS", "SS", "FF" or "SF".
+        /// "FS", "SS", "FF" or "SF". A link without a type is finish to start.
         /// </summary>
-        public string LinkType { get; set; }
+        [JsonIgnore]
+        public string LinkType
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(StoredLinkType)
+                    ? DefaultLinkType
+                    : StoredLinkType;
+            }
+            set { StoredLinkType = value; }
+        }
+
+        private const string DefaultLinkType = "FS";
+
+        /// <summary>
+        /// The link type as the job file holds it, blank or not.
+        /// </summary>
+        [JsonProperty(nameof(LinkType))]
+        private string StoredLinkType { get; set; }
+
         public double LinkLag { get; set; }
     }
 
